Tie the shared recommendation client to the service contract instead of to one channel class. Today each of its four operations repeats the same steps and casts the client to the concrete channel type, so building any other client for the contract would break all four. Nothing makes the compiler check that the shared client covers the whole contract either. The client should be usable wherever the contract is expected, and an operation missing from it should fail the build. Existing calls must keep their signatures, replies and values returned when no reply arrives.

The shared client has four operations, and each is written out in the same three steps. A local called result gets a starting value, a lambda handed to ExecuteServiceOperation casts the client and assigns the reply to that local, and the local is returned. Only three things differ between them: the operation called, the reply type and the starting value. Everything else is repeated plumbing, and it is the plumbing that carries the awkward dependency.

That dependency is the cast. All four lambdas cast the client to RecommendationSvcClientWcf, although they only need the operations of IRecommendationSvc. The comment in CreateClientImpl admits the cost: the public methods cast to this type, so the two must stay in step. It is a rule kept by a comment, spread over four methods, and the compiler does not help with it. If CreateClientImpl returned another ClientBase of the same contract, the file would still build and every operation would hit an InvalidCastException inside its lambda.

The second gap is in the class declaration. RecommendationSvcClient derives from WcfClient of the contract, which uses the contract as a type argument but does not declare that the class itself offers those operations. If the contract gained an operation, nothing in this declaration would force the shared client to gain it too. Code that wants to accept any implementation of the contract also cannot take the shared client through that type, even though its public methods have the matching shape.

Both gaps have the same answer: the shared client should be written against the contract. I declare that it implements Svc.Interfaces.IRecommendationSvc, and I move the repeated steps into one private generic method, CallContract. It takes the operation as a Func from the contract to the reply type, together with the value to return when nothing is stored. The cast then exists once and goes to the interface. Each public method shrinks to the call it makes and its own no-reply value, which is the part a reader cares about.

A smaller step would be to change the four casts to the interface and stop there. That removes the tie to the channel class but leaves four copies of the capture pattern, each a chance to get the cast or the starting value wrong when the next operation is added. Moving the pattern into WcfClient would probably help other clients as well, but that reaches into a shared base class for a need that is local to this one. A private method here is enough.

Inside CallContract I keep the exact shape of the lambda that is passed to the base: an assignment to a captured local. ExecuteServiceOperation accepts that form today, so I do not have to assume anything about a version of it that returns a value. The cast to the interface is legal whether the lambda parameter is typed as the client base class or as the contract, and it succeeds for RecommendationSvcClientWcf, since the header describes that class as the one that passes each IRecommendationSvc call through.

Take GetEmotion with a service that replies "happy". At present result starts as an empty string, the lambda assigns "happy", and "happy" is returned. Afterwards CallContract starts its own result from the value it is given, also an empty string, the lambda runs svc.GetEmotion() on the cast client, and "happy" is returned again. If the base returns without having run the lambda to its assignment, both forms hand back the empty string. For GetRecommendation the same situation gives null before and after. If ExecuteServiceOperation throws, neither form catches anything, so the exception passes through as it does now.

The callers I know of go through RecommendationSvcClient.Default, one for GetSupportedRecommendations, stored in a String, and one for GetRecommendation. Names, parameters and return types stay put, so both compile and receive what they receive today. The only thing a caller can newly do is treat the shared client as an IRecommendationSvc. The class is internal, so that stays within the assembly.

Some comments have to follow. The header says that each public method passes a lambda to ExecuteServiceOperation, which is no longer literally true, so it now describes the contract and the helper. The remark in CreateClientImpl about staying in step with a concrete type becomes a looser and accurate one: whatever is built there has to implement the contract. The note that RecommendationBase.Start treats an empty string as no answer is still worth having, so it stays with the operations, while the explanation of the captured local moves to where that local lives.

A test should pin the two outcomes of each operation, the reply when one is stored and the no-reply value otherwise, and should check that SendEmotion forwards its argument unchanged. The most telling case is a test subclass whose CreateClientImpl returns a different ClientBase that implements the contract: it fails on the cast under the present code and should work afterwards. How such a subclass gets an endpoint without real configuration depends on WcfClient and still has to be checked. The completeness of the shared client needs no test, because the compiler now enforces it.

@@ -2,8 +2,9 @@
  * Gives the app one shared client for the recommendation WCF service. RecommendationSvcClientWcf
  * is the ClientBase channel that passes each IRecommendationSvc call straight through.
  * RecommendationSvcClient wraps it: the WcfClient base calls CreateClientImpl to build that
- * channel from an endpoint configuration name. Each public method passes a lambda to
- * ExecuteServiceOperation, which casts the client back and stores the reply in a captured local.
+ * channel from an endpoint configuration name. The wrapper implements IRecommendationSvc too:
+ * each operation gives CallContract the contract call to make and the value to return without a
+ * reply, and CallContract runs that call through ExecuteServiceOperation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,40 +45,49 @@
         #endregion
     }
 
-    internal class RecommendationSvcClient : WcfClient<Svc.Interfaces.IRecommendationSvc>
+    // Implements the contract itself, so the compiler reports any operation that is missing here
+    // and the shared client can be passed wherever an IRecommendationSvc is expected.
+    internal class RecommendationSvcClient : WcfClient<Svc.Interfaces.IRecommendationSvc>, Svc.Interfaces.IRecommendationSvc
     {
         static readonly Lazy<RecommendationSvcClient> mInstance = new Lazy<RecommendationSvcClient>(() => new RecommendationSvcClient());
 
         public static RecommendationSvcClient Default { get { return mInstance.Value; } }
 
+        #region IRecommendationSvc members
+        // The text operations return an empty string when there is no reply;
+        // RecommendationBase.Start treats an empty string as no answer.
         public string GetEmotion()
         {
-            // result keeps this initial value unless the lambda assigns it, and
-            // RecommendationBase.Start treats an empty string as no answer.
-            string result = "";
-            ExecuteServiceOperation(client => result = ((RecommendationSvcClientWcf)client).GetEmotion());
-            return result;
+            return CallContract(svc => svc.GetEmotion(), "");
         }
 
         public string SendEmotion(string emotion)
         {
-            string result = "";
-            ExecuteServiceOperation(client => result = ((RecommendationSvcClientWcf)client).SendEmotion(emotion));
-            return result;
+            return CallContract(svc => svc.SendEmotion(emotion), "");
         }
 
         public string GetSupportedRecommendations()
         {
-            string result = "";
-            ExecuteServiceOperation(client => result = ((RecommendationSvcClientWcf)client).GetSupportedRecommendations());
-            return result;
+            return CallContract(svc => svc.GetSupportedRecommendations(), "");
         }
 
         public RecommendationDto GetRecommendation()
         {
-            // Stays null unless the lambda assigns the reply.
-            RecommendationDto result = null;
-            ExecuteServiceOperation(client => result = ((RecommendationSvcClientWcf)client).GetRecommendation());
+            // null when there is no reply.
+            return CallContract<RecommendationDto>(svc => svc.GetRecommendation(), null);
+        }
+        #endregion
+
+        // Runs one contract operation through the WcfClient base and returns its reply.
+        // The client is cast to the contract, not to the channel class, so every client that
+        // implements IRecommendationSvc will do.
+        private TResult CallContract<TResult>(
+            Func<Svc.Interfaces.IRecommendationSvc, TResult> operation,
+            TResult noReply)
+        {
+            // result keeps noReply unless the lambda assigns the reply.
+            TResult result = noReply;
+            ExecuteServiceOperation(client => result = operation((Svc.Interfaces.IRecommendationSvc)client));
             return result;
         }
 
@@ -90,7 +100,8 @@
 
         protected override System.ServiceModel.ClientBase<Svc.Interfaces.IRecommendationSvc> CreateClientImpl(string endpointConfigurationName)
         {
-            // The public methods cast the client to this type, so the two must stay in step.
+            // CallContract casts the client to IRecommendationSvc, so whatever is built here
+            // must implement that contract; the concrete type does not matter to it.
             return new RecommendationSvcClientWcf(endpointConfigurationName);
         }
     }
